Updating a ticket series writes and commits the series even when the request changes nothing, either because no new value is supplied or because every supplied value already matches the stored one. Such a request should still succeed, but leave the series unsaved, so that resubmitting an unchanged form causes no pointless write. Requests that change at least one setting must be saved as they are today.

After validation, the handler loads the series and looks at four optional wrappers: Advance, Tolerance, AllowAppointmentSearch and OrderNumber. Each non-null ModifiedValue is assigned to the matching property, whatever that property already holds. UpdateAsync is then called unconditionally, followed by the commit. Nothing records whether any assignment made a difference, so an empty request and one that repeats the current settings both take the same path as a real modification.

What I need is one fact gathered while the values are applied: did at least one stored value differ from the one supplied? I extend each inner condition with a comparison against the current property, and set a local hasChanges inside the branch. If it is still false after the four fields, the handler returns success before reaching UpdateAsync. Checking only whether any ModifiedValue is present would be shorter, but it would miss the repeated-values case, which is the likelier one when a form sends all its fields back. Rejecting an empty request is another option, but that would turn a call that is harmless today into a failure, and the series is already in the state the caller asked for.

Take a series with Advance 15 and Tolerance 10. A request with Advance 15 and nothing else currently assigns 15 over 15 and goes on to UpdateAsync; with the comparison the branch is not entered, hasChanges stays false and the handler returns success without saving. A request with Advance 15 and Tolerance 20 skips the first field, sets Tolerance to 20, marks the change and is saved. The resulting field values are the same as before in both cases, since skipping an assignment of an equal value loses nothing.

The comparison has to happen before the assignment, field by field, because afterwards the old value is gone. False for AllowAppointmentSearch and 0 for OrderNumber remain legitimate supplied values: the presence test is still against null, so switching the search off on a series where it is on counts as a change. The early return sits after all four fields, so a match on the first one cannot hide a difference in the last. If saving also stamps a modification date, that date will no longer move for an unchanged request, which seems right to me but should be checked against whatever reads it.

The opening comment says the series is always passed to UpdateAsync once validation succeeds, so it has to describe the new condition, as do the remarks on which values are copied. Tests should pin down that an empty request and one repeating all stored values succeed with neither UpdateAsync nor CommitAsync called. They should also show that a difference in each of the four fields alone leads to one save, including false for AllowAppointmentSearch, and that a mix of equal and different values is saved with the right result.

@@ -3,8 +3,9 @@
  * OrderNumber each arrive as an optional wrapper whose ModifiedValue, when present, replaces the
  * stored value; absent ones leave the field as it is. ValidateRequestData runs first and collects
  * every error it finds into a list, and any error stops Handle before the series is touched.
- * Otherwise the series is loaded again, changed in memory, passed to UpdateAsync and followed by
- * unitOfWork.CommitAsync.
+ * Otherwise the series is loaded again and changed in memory. Only when at least one supplied
+ * value differs from the stored one is it passed to UpdateAsync and followed by
+ * unitOfWork.CommitAsync; a request that changes nothing succeeds without a write.
  */
 using SeldeZo.Application.Services.Patients.Common;
 using SeldeZo.CrossCutting.Settings;
@@ -73,40 +74,54 @@
             // follows this second load.
             var ticketSerie = await this.ticketSerieRepository.GetByIdAsync(request.Id);
 
+            // Becomes true as soon as one supplied value differs from the stored one.
+            bool hasChanges = false;
+
             // Either a null wrapper or a null ModifiedValue leaves Advance unchanged. Only a
-            // value, already checked to be positive, is copied.
+            // value, already checked to be positive, that differs from the stored one is copied.
             if (request.Advance != null)
             {
-                if (request.Advance.ModifiedValue != null)
+                if (request.Advance.ModifiedValue != null && ticketSerie.Advance != request.Advance.ModifiedValue.Value)
                 {
                     ticketSerie.Advance = request.Advance.ModifiedValue.Value;
+                    hasChanges = true;
                 }
             }
 
             if (request.Tolerance != null)
             {
-                if (request.Tolerance.ModifiedValue != null)
+                if (request.Tolerance.ModifiedValue != null && ticketSerie.Tolerance != request.Tolerance.ModifiedValue.Value)
                 {
                     ticketSerie.Tolerance = request.Tolerance.ModifiedValue.Value;
+                    hasChanges = true;
                 }
             }
 
             // AllowAppointmentSearch is stored in SearchAppointments and OrderNumber in Order.
-            // Neither is range-checked by validation, so any supplied value is copied.
+            // Neither is range-checked by validation, so any supplied value that differs is copied.
             if (request.AllowAppointmentSearch != null)
             {
-                if (request.AllowAppointmentSearch.ModifiedValue != null)
+                if (request.AllowAppointmentSearch.ModifiedValue != null && ticketSerie.SearchAppointments != request.AllowAppointmentSearch.ModifiedValue.Value)
                 {
                     ticketSerie.SearchAppointments = request.AllowAppointmentSearch.ModifiedValue.Value;
+                    hasChanges = true;
                 }
             }
 
             if (request.OrderNumber != null)
             {
-                if (request.OrderNumber.ModifiedValue != null)
+                if (request.OrderNumber.ModifiedValue != null && ticketSerie.Order != request.OrderNumber.ModifiedValue.Value)
                 {
                     ticketSerie.Order = request.OrderNumber.ModifiedValue.Value;
+                    hasChanges = true;
                 }
+            }
+
+            // The series already holds everything the request asks for, so there is nothing to
+            // save.
+            if (!hasChanges)
+            {
+                return ServiceResponseWithVoidOrError<UpdateTicketSeriesCommandErrorCode>.Success(null);
             }
 
             // CommitAsync runs after UpdateAsync so the updated series is part of what gets
